Stored formula mappings can be cleared for chosen schemes, but they can only be read back all at once. Code that works on a few schemes has to load every mapping and sort out the relevant ones itself. Let the read be narrowed to given scheme ids, matching the same rows the clearing would remove. An empty scheme list should yield nothing, and reads that name no schemes must behave as today.

SelectMapFromDb takes only its two out parameters and always runs FmlSelectSql, which its summary describes as querying all mappings. ClearMapDbByScheme, by contrast, already knows how to tie a mapping row to a scheme: it compares the row's FML_ID with a subquery over SYS_FORMULA filtered on FML_SCHEMEID. So the class can delete by scheme but not read by scheme, and a caller interested in schemes 3 and 7 receives ids and expressions with nothing in them that says which scheme they belong to. The narrowing belongs in the query.

I want the read and the clear to agree on what "belongs to a scheme" means, so I move the condition out of ClearMapDbByScheme into a private BuildSchemeCondition and let both statements use it. Writing a second subquery inside the select would be quicker, but the two could drift apart, and the 1000-per-group splitting of the ids would have to be repeated as well. The helper returns only the condition, without DELETE or WHERE, so each method puts its own verb in front. The split groups are joined by OR inside the subquery's parentheses, so the condition stays a single IN test however many ids come in.

For the interface I add an optional trailing schemeIds parameter to SelectMapFromDb. FmlMapCache calls it with just the two out arguments, and that call still compiles and still runs FmlSelectSql unchanged. Null therefore means no filter. An empty array is different: the caller has named a set of schemes and the set is empty, so returning every mapping would be a nasty surprise, and building an IN list from it would fail when the trailing comma is trimmed. That case returns false with two empty arrays before any query runs. I add no table check to the read, since it has none at its start today and FmlMapCache already asks IsExistFmlTransformTb.

Take schemes 3 and 7. Today there is no way to pass them to the read. Afterwards the select text is followed by WHERE SYS_TRANSFER_FML.FML_ID IN (SELECT SYS_FORMULA.FML_ID FROM SYS_FORMULA WHERE FML_SCHEMEID IN (3,7)). Clearing the same two schemes produces DELETE FROM SYS_TRANSFER_FML WHERE followed by that same condition, which is character for character what the present lines build. The ids are ints placed directly in the text, as the clear already does, so no parameter syntax per database type comes into it.

A test with a fake dao that records its SQL should pin the delete text for 3 and 7, the unfiltered select when schemeIds is omitted, and the filtered select for the same two ids. It should also check that an empty array gives false, two empty arrays and no reader call. One case with 1001 scheme ids is worth having, to show that the second group lands inside the subquery for the read as well as for the clear.

@@ -3,7 +3,8 @@
  * formula ids. All work goes through one IDao, whose database type is read once at construction.
  * AddMapToDb bulk-inserts rows using Oracle or MySQL parameter syntax, and DeleteMapFromDb deletes
  * rows by formula id. ClearMapDbByScheme deletes the rows whose formula belongs to the given
- * schemes in SYS_FORMULA, and SelectMapFromDb reads every id and expression back. The writing
+ * schemes in SYS_FORMULA, and SelectMapFromDb reads every id and expression back, or only those
+ * of the given schemes. The writing
  * methods return 0 without touching the database when the table is missing or the input is null or
  * empty, and both delete methods split their id lists into IN groups of at most 1000 joined by OR.
  */
@@ -156,17 +157,28 @@
             return _dao.ExecuteNonQuery(deletesql.ToString());
         }
         /// <summary>
-        /// 查询所有映射信息
+        /// 查询映射信息，可按方案筛选
         /// </summary>
         /// <param name="fmlIds">映射公式Id</param>
         /// <param name="expr">表达式</param>
-        public bool SelectMapFromDb(out int[] fmlIds, out string[] expr)
-        {
+        /// <param name="schemeIds">方案ids，为null时查询所有映射信息</param>
+        public bool SelectMapFromDb(out int[] fmlIds, out string[] expr, int[] schemeIds = null)
+        {
+            // An empty scheme list matches no row, unlike null, which means no filter.
+            if (schemeIds != null && schemeIds.Length == 0)
+            {
+                fmlIds = new int[0];
+                expr = new string[0];
+                return false;
+            }
+            string selectSql = schemeIds == null
+                ? FmlSelectSql
+                : FmlSelectSql + " WHERE " + BuildSchemeCondition(schemeIds);
             // Both lists grow together, one entry per accepted row, so index k of the id array
             // matches index k of the expression array.
             IList<int> idList = new List<int>();
             IList<string> exprList = new List<string>();
-            using (IDaReader reader = _dao.ExecuteReader(FmlSelectSql))
+            using (IDaReader reader = _dao.ExecuteReader(selectSql))
             {
                 while (reader.Read())
                 {
@@ -207,6 +219,15 @@
             {
                 return 0;
             }
+            return _dao.ExecuteNonQuery("DELETE FROM " + FmlTransTName + " WHERE " + BuildSchemeCondition(schemeIds));
+        }
+
+        /// <summary>
+        /// 拼接按方案筛选映射记录的条件
+        /// </summary>
+        /// <param name="schemeIds">方案ids，不能为空</param>
+        private static string BuildSchemeCondition(int[] schemeIds)
+        {
             // Uses the same 1000-per-group chunking as DeleteMapFromDb, here over scheme ids.
             StringBuilder fmlIdCondition = new StringBuilder();
             int i = 0;
@@ -221,16 +242,14 @@
                 i++;
             }
             fmlIdCondition.Length = fmlIdCondition.Length - 1;
-            // Deletes mapping rows whose FML_ID belongs to a formula of the listed schemes. For
-            // schemes 3 and 7 this gives DELETE FROM SYS_TRANSFER_FML WHERE
-            // SYS_TRANSFER_FML.FML_ID IN (SELECT SYS_FORMULA.FML_ID FROM SYS_FORMULA WHERE
-            // FML_SCHEMEID IN (3,7)).
-            StringBuilder clearSql =
-                new StringBuilder("DELETE FROM ").Append(FmlTransTName).Append(" WHERE ")
-                    .Append(Id).Append(" IN (SELECT ").Append(FId)
+            // Matches mapping rows whose FML_ID belongs to a formula of the listed schemes. For
+            // schemes 3 and 7 this gives SYS_TRANSFER_FML.FML_ID IN (SELECT SYS_FORMULA.FML_ID
+            // FROM SYS_FORMULA WHERE FML_SCHEMEID IN (3,7)).
+            StringBuilder condition =
+                new StringBuilder(Id).Append(" IN (SELECT ").Append(FId)
                     .Append(" FROM ").Append(Td).Append(" WHERE ")
                     .Append(FSchemeId).Append(" IN (").Append(fmlIdCondition).Append("))");
-            return _dao.ExecuteNonQuery(clearSql.ToString());
+            return condition.ToString();
         }
 
         /// <summary>
